Holding the recover button refills ability at a fixed pace, one step every 0.03 s after the initial half-second delay. Topping up a large bar takes a long time. The hold should start at the current pace and speed up the longer the button is held, so long holds finish sooner.

In LateUpdate, once mIsTouchRecover is set and mRecoverBeginTime passes 0.5 s, the code adds Time.deltaTime to mRecoverPeroid. Each time that passes a hard-coded 0.03f, it subtracts 0.03f and calls AddAbility. The pace never changes during a hold, so a bar with many missing points fills just as slowly at the end as at the start. mRecoverBeginTime keeps counting for the whole hold, so it already measures how long the player has been holding. That makes it the natural input for a ramp, and no new state is needed.

I am pulling the interval into a small method that maps elapsed hold time to an interval. It clamps (mRecoverBeginTime - 0.5f) / 2f into 0..1 and lerps from 0.03 s down to 0.01 s. LateUpdate reads the interval once per frame and uses that value for both the threshold check and the subtraction, so the leftover-time behaviour stays as it is. I am deliberately keeping the single `if` rather than looping to fire several ticks per frame. AddAbility can call RecoverBtnDisrupt after a tick, and a loop could charge extra ticks in the same frame before the hold is torn down. So at most one tick runs per frame. At 60 fps the fastest pace is effectively one tick per frame, even though leftover time keeps building once the interval drops below the frame time.

Some example values. At 0.6 s of holding the ramp factor is 0.05 and the interval is 0.029 s, almost the old pace. At 1.5 s the factor is 0.5 and the interval is 0.02 s. At 2.5 s and beyond it stays at 0.01 s. Under the present code all three cases use 0.03 s. The first 0.5 s is unchanged, because the method is only consulted after that threshold, so a short press still behaves as before.

The comment above the hold logic currently describes a fixed 0.03 s and "roughly every second frame". It has to be rewritten to describe the ramp. Cash settlement is untouched, because each tick still goes through AddAbility with the cached mRecoverCost. The hold timer presumably restarts at zero with each new touch, so each hold ramps from the slow pace again; that still has to be checked. A test should pin the interval at 0.5 s, 1.5 s and 2.5 s or later.

@@ -57,20 +57,22 @@
         {
             Initialize();
         }
-        // Hold-to-recover works like this. After 0.5 s of holding, AddAbility fires once per 0.03
-        // s of accumulated time. Subtracting 0.03 instead of zeroing keeps leftover time, so at 60
-        // fps (about 0.0167 s per frame) it ticks roughly every second frame. While
-        // mRecoverByTouch is set, OnRecoverBtnClicked skips its single-step recovery.
+        // Hold-to-recover works like this. After 0.5 s of holding, AddAbility fires each time the
+        // accumulated time passes the interval from GetRecoverInterval, which starts at 0.03 s and
+        // shrinks to 0.01 s as the hold goes on. Subtracting the interval instead of zeroing keeps
+        // leftover time, and at most one tick runs per frame. While mRecoverByTouch is set,
+        // OnRecoverBtnClicked skips its single-step recovery.
         if (mIsTouchRecover)
         {
             mRecoverBeginTime += Time.deltaTime;
             if (mRecoverBeginTime > 0.5f)
             {
                 mRecoverPeroid += Time.deltaTime;
-                if (mRecoverPeroid > 0.03f)
+                float interval = GetRecoverInterval();
+                if (mRecoverPeroid > interval)
                 {
                     mRecoverByTouch = true;
-                    mRecoverPeroid -= 0.03f;
+                    mRecoverPeroid -= interval;
                     AddAbility();
                 }
             }
@@ -413,6 +415,16 @@
     }
 
     /// <summary>
+    /// The hold speeds up the longer it lasts. Once the 0.5 s delay has passed, the tick interval
+    /// shrinks linearly from 0.03 s to 0.01 s over the next 2 s, e.g. 0.02 s at 1.5 s held.
+    /// </summary>
+    private float GetRecoverInterval()
+    {
+        float ramp = Mathf.Clamp01((mRecoverBeginTime - 0.5f) / 2f);
+        return Mathf.Lerp(0.03f, 0.01f, ramp);
+    }
+
+    /// <summary>
     /// With true the bar snaps white and fades straight back as a flash for one click. With false
     /// it fades to white and holds until AbilityProColorOff runs at touch end.
     /// </summary>
